When the split effect is set up wrong, it fails without explaining itself. A missing shader or a missing camera on the object ends in a bare exception that names neither the object nor the cause. When the effect switches itself off or on, nothing says why. Setup mistakes should produce a clear message that names the object. In development builds, each switch of the effect on or off should be logged with its reason.

Awake goes straight to new Material(rgbaSplitShader) and then calls updateRGOffset, which reads camera.pixelWidth. If nobody assigned the shader in the inspector, the material constructor gets null and fails. If the component sits on an object without a camera, camera is null and the first update throws a NullReferenceException. Neither error names the GameObject or the field at fault, so on a scene with several cameras it takes digging to find the bad one. An unsupported shader is worse: nothing is reported at all, and the blit just renders wrong.

I want Awake to check its two hard requirements up front. Each failure gets a Debug.LogError that names the object and passes this as context, so a click in the console selects it. Then Awake sets enabled to false and returns. An unsupported shader only gets a Debug.LogWarning and setup goes on, because Unity may still fall back to something usable. I considered throwing my own exceptions instead, but the component is created at runtime by AddComponent in the game scene, so a logged error with a context object is more useful. After an early return, rgbaSplitMaterial stays null. That is already what happens today when the constructor throws, so for a missing shader OnDestroy sees the same state as before. The property setters would still fail on such a broken component, just as they do today. The logged error is now the first thing in the console.

The second gap is in updateEnabled. The effect turns itself off when every offset is zero or when percentage reaches 1. It is also easy to write the public fields directly and bypass the setters, in which case it never turns on. From outside, "why isn't the split showing" has no answer. I want updateEnabled to work out the new state first. When the state differs from the current enabled, and Debug.isDebugBuild is true, it logs the transition and its reason: all channel offsets are zero, Percentage is 1, or offsets set with the current percentage. Logging only on transitions keeps the console quiet. The lost-multiplier code sets Percentage = time / duration every frame, but that produces a message only when the effect starts and when it ends.

Here is an example. A fresh component has all offsets zero, and enabled starts out true. Today Awake silently sets enabled to false. With the change, it logs once that the effect is disabled because all channel offsets are zero. If RedOffset is then set to (6, 0) with percentage 0, it logs "enabled" with Percentage is 0. Later, Percentage = 1.4 is clamped to 1 and logs "disabled: Percentage is 1". The enabled result itself is unchanged, so the comment describing the condition stays accurate.

A test should pin down three things. A component with a null shader ends up disabled with exactly one error and no exception. A component without a camera behaves the same way. Repeated Percentage assignments below 1 produce one enable message, not one per frame.

@@ -124,6 +124,25 @@
 
 	private void Awake()
 	{
+		if (rgbaSplitShader == null)
+		{
+			Debug.LogError("RgbaSplitEffect on '" + name + "' has no rgbaSplitShader assigned; the effect is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		if (camera == null)
+		{
+			Debug.LogError("RgbaSplitEffect on '" + name + "' needs a Camera on the same GameObject; the effect is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		if (!rgbaSplitShader.isSupported)
+		{
+			Debug.LogWarning("RgbaSplitEffect on '" + name + "': shader '" + rgbaSplitShader.name + "' is not supported on this platform.", this);
+		}
+
 		rgbaSplitMaterial = new Material(rgbaSplitShader);
 		rgbaSplitMaterial.name = "RgbaSplitMaterial";
 		// The material is runtime-only: it is neither saved with the scene nor shown in the
@@ -201,10 +220,20 @@
 	 */
 	private void updateEnabled()
 	{
-		enabled = (redOffset != Vector2.zero ||
-		           greenOffset != Vector2.zero ||
-		           blueOffset != Vector2.zero ||
-		           alphaOffset != Vector2.zero) &&
-		          (percentage < 1.0f);
+		bool hasOffset = (redOffset != Vector2.zero ||
+		                  greenOffset != Vector2.zero ||
+		                  blueOffset != Vector2.zero ||
+		                  alphaOffset != Vector2.zero);
+		bool shouldEnable = hasOffset && (percentage < 1.0f);
+
+		if (shouldEnable != enabled && Debug.isDebugBuild)
+		{
+			string reason = shouldEnable
+				? "offsets are set and Percentage is " + percentage
+				: (!hasOffset ? "all channel offsets are zero" : "Percentage is 1");
+			Debug.Log("RgbaSplitEffect on '" + name + "' " + (shouldEnable ? "enabled" : "disabled") + ": " + reason, this);
+		}
+
+		enabled = shouldEnable;
 	}
 }
